When submitting a general taxpayer registration goes wrong, the form gives the user almost nothing to act on. A failure before the service answers shows an empty warning, a failure while preparing the message is not caught at all, and a problem after the service has accepted the registration looks like an ordinary warning.

The user should be told whether the registration was not sent, may have been received, or was accepted. If an earlier attempt went unanswered, submitting again should need confirmation. After acceptance the form should not stay open for another submission. Handling of rejections stays as it is.

The submit handler starts with `query` as an empty string and fills it only from `ret.Value`, once the service has answered. Its catch block has one response to every exception: `MessageEx.ShowWarnMsg(query)`. So the warning is only as informative as the last response text, and for most failures there is no response text yet. The exception itself is discarded, because the catch does not even name it.

That gives three different situations one voice. If `SxParm.GetTranSeq` or the `SxSoapClient` constructor fails, nothing has been sent and trying again is harmless. If `Submit_Request` throws, the registration may or may not have reached the service. If something fails after a successful answer, the registration is in and must not be sent twice. The user needs a different next step in each case, and today gets either an empty box or a reply text without context.

There is a fourth case outside the try altogether. Building the `PackData_YBNSRZGDJ_SB` object, both `GetBwData` calls and the compression all run before the try opens, so an exception there leaves the click handler uncaught. What the user then sees depends on how the application treats unhandled exceptions, which I would have to check elsewhere, but this form certainly says nothing about it. I want that step under the same reporting as the rest.

The approach I settle on is to remember how far the submission has got. A small private enum, `SubmitStage`, has the values `Packing`, `Connecting`, `Sending`, `Accepted` and `Rejected`, and a local variable advances just before each step that can fail. The catch then knows which step it interrupted and can pick the right sentence. I declare the variable before the try so that it is readable in the catch.

I consider separate try blocks around each call instead. That spreads the reporting over several catch blocks, and the locals `bw`, `soap` and `ret` would have to be hoisted out of them. Filtering on exception types is no better: a timeout thrown by the sequence call and one thrown by the submission could well have the same type and yet mean opposite things for the user. Position in the flow is what matters here, and a stage variable records exactly that.

The stage moves to `Sending` directly before `Submit_Request`, not after it. From that point I cannot tell a request that never left from one whose answer was lost, so the text says the service may already have accepted it. This is deliberately cautious: a refused connection gets the same wording even though nothing arrived. Telling someone that a registration was not sent when it was is the worse mistake. A null result lands in the same place, because reading `ret.Value` throws while the stage is still `Sending`.

Take a timeout thrown by `Submit_Request` with the message "The operation has timed out". Under the present lines `query` is still empty, so the user gets a warning with no text. Under the new lines the stage is `Sending`, so the warning says that no result came back, that the service may have accepted the registration and that this should be verified before resubmitting, with the exception message on the next line. The same exception from `GetTranSeq` instead reports that the registration has not been sent and can be submitted again later.

Now take an answer whose `Flag` is true and whose `Value` is "OK", followed by an exception while the follow-up form is being prepared. At present the catch shows a warning that reads just "OK", which explains nothing. With the change the stage is `Accepted`, so the warning states that the submission succeeded, that the next window failed and that it must not be repeated, followed by "OK" and the exception message. The form is then closed from the catch, because if the failure comes before the normal close, the submit button would still be there for a registration that is already in. If the form has already been closed by then, calling `Close` again does no harm.

Wording alone does not protect the unanswered case, since the catch leaves the form open and the button works as before. So I keep a field, `outcomeUnknown`, which is set when an attempt fails in `Sending`. The next click asks a yes/no question first, with No as the default button, and returns without packing or sending anything unless the user agrees. I use the standard `MessageBox` for this because I need an answer back, and the only `MessageEx` method used in this handler is a plain warning.

The lifetime of that field needs some care. Suppose the first attempt is unanswered and the second fails while fetching the sequence. The second failure says truthfully that this attempt was not sent, but the first is still in doubt, so the flag must survive. That is why only a received answer clears it, accepted or rejected, and why failures in `Packing` and `Connecting` leave it alone.

Rejection keeps its behaviour: the service's text is shown as a warning and the form closes. If something throws during that, the default branch of `DescribeFailure` returns `query`, which is what the catch shows today. The request name, the sequence code "0018" and the compressed payload stay as they are, so the service sees the same request as before.

I leave the second `GetBwData` call in place even though `bwdata` looks redundant. I do not know from here whether building the text has side effects, and what is sent today is the result of the second call. Dropping the first one belongs to a separate check of that class. The two calls simply move inside the try together with the compression.

A test should pin down the message for each stage: an exception from packing, from the sequence call, from the submission, and after acceptance. It should also cover the flag: unanswered then declined sends nothing, unanswered then confirmed sends once more, and unanswered followed by a sequence failure still asks on the third click. Because the handler creates its SOAP client directly, this probably has to be done by hand against a service stub, or by exercising `DescribeFailure` through reflection. The comment at the top of the file describes the outcomes too, so it has to be brought into line.

@@ -3,8 +3,10 @@
  * service. `model2` must be set before the form appears, because the `Shown` handler opens the XML
  * sheet layout and copies each model field into fixed cells. The submit button packs the model
  * into a message text, compresses it, takes a transaction sequence and sends it over SOAP. On
- * success it opens a follow-up form with the same model and type code. Otherwise it shows the
- * returned text as a warning.
+ * success it opens a follow-up form with the same model and type code. On rejection it shows the
+ * returned text as a warning. When a step fails, the warning says whether the record was not sent,
+ * may have been received or was accepted, and a new attempt after an unanswered one must be
+ * confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         /// Type code handed to the follow-up form after a successful submission.
         /// </summary>
         private string ls_lx = "ZZSYBNSRZGDJ";
+        /// <summary>
+        /// How far a submission has got; a failure is reported according to this.
+        /// </summary>
+        private enum SubmitStage
+        {
+            Packing,
+            Connecting,
+            Sending,
+            Accepted,
+            Rejected
+        }
+        /// <summary>
+        /// True once a request went out without an answer, until a later request is answered.
+        /// </summary>
+        private bool outcomeUnknown = false;
         private void frmSX_YBNSRZGDJ_mx_Shown(object sender, EventArgs e)
         {
             // The layout file is resolved from the executable's startup folder, and the cell
@@ -77,6 +94,13 @@
              
         }
 
+        private bool ConfirmResubmit()
+        {
+            return MessageBox.Show(this, "上次提交未收到结果，服务端可能已受理。确定要重新提交吗？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             // Closes without submitting anything.
@@ -85,21 +109,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (outcomeUnknown && !ConfirmResubmit())
+            {
+                return;
+            }
             string query = "";
-            PackData_YBNSRZGDJ_SB pack = new PackData_YBNSRZGDJ_SB();
-            pack.model = this.model2;
-            string bwdata=pack.GetBwData();
-            // The message text is built again here, and only this compressed form is sent.
-            string bw = SB_CompressStr.Compress(pack.GetBwData());
+            SubmitStage stage = SubmitStage.Packing;
             try
             {
+                PackData_YBNSRZGDJ_SB pack = new PackData_YBNSRZGDJ_SB();
+                pack.model = this.model2;
+                string bwdata=pack.GetBwData();
+                // The message text is built again here, and only this compressed form is sent.
+                string bw = SB_CompressStr.Compress(pack.GetBwData());
+                stage = SubmitStage.Connecting;
                 // 取得发送交易流水号
                 SxParm.GetTranSeq("0018");
                 SxSoapClient soap = new SxSoapClient();
+                // From here on a failure no longer proves that the service received nothing.
+                stage = SubmitStage.Sending;
                 SxResult ret = soap.Submit_Request("SJJZ.RD.BCZZSYBNSRRDXX.SP", bw);
                 // Keeps the response text so the catch block can show it; if the failure comes
                 // before this line, no response text is available.
                 query = ret.Value;
+                stage = ret.Flag ? SubmitStage.Accepted : SubmitStage.Rejected;
+                outcomeUnknown = false;
                 if (ret.Flag)
                 {
                     // Ends any cell edit still in progress before the form closes.
@@ -121,11 +155,37 @@
                     this.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions from the sequence call, the SOAP call or the follow-up form are
-                // reported here with the last response text.
-                MessageEx.ShowWarnMsg(query);
+                // An earlier unanswered request stays in doubt when this attempt fails before
+                // sending, so the flag is only ever set here.
+                if (stage == SubmitStage.Sending)
+                {
+                    outcomeUnknown = true;
+                }
+                MessageEx.ShowWarnMsg(DescribeFailure(stage, query, ex));
+                if (stage == SubmitStage.Accepted)
+                {
+                    // The record is already in, so the form must not offer to submit it again.
+                    this.Close();
+                }
+            }
+        }
+
+        private string DescribeFailure(SubmitStage stage, string query, Exception ex)
+        {
+            switch (stage)
+            {
+                case SubmitStage.Packing:
+                    return "生成报文失败，登记信息尚未发送。\r\n" + ex.Message;
+                case SubmitStage.Connecting:
+                    return "取得交易流水号或建立连接失败，登记信息尚未发送，可稍后重新提交。\r\n" + ex.Message;
+                case SubmitStage.Sending:
+                    return "未收到提交结果，服务端可能已受理，请先核实再决定是否重新提交。\r\n" + ex.Message;
+                case SubmitStage.Accepted:
+                    return "登记信息已提交成功，但后续窗口出现异常，请勿重复提交。\r\n" + query + "\r\n" + ex.Message;
+                default:
+                    return query;
             }
         }
 
